The repository treats a sync row with Status 1 as running only if it started within the last 45 minutes, and that number is fixed inside the query. Installations whose full sync legitimately takes longer cannot raise it. A run that hangs past the window is then ignored by the in-progress check, but its row stays Status 1 until the service restarts, so it keeps showing as in progress. The window should be settable per repository, with today's 45 minutes as the default. It should also be possible to close runs past the window without a restart.

Today `HasInProgressSyncAsync` counts rows with `Status = 1 AND StartedAt > DATEADD(MINUTE, -45, GETDATE())`. The 45 minutes is a literal in the SQL text, so the only way to change it is to change the code. `CleanupStaleInProgressAsync` takes the opposite approach. Its own comment says it flips every Status 1 row to Status 3 regardless of age, which only makes sense at service start, when nothing can still be running. A row that goes stale while the service stays up falls between the two. The in-progress check stops counting it after 45 minutes, but nothing closes it, so it stays Status 1 until the next restart.

I want two things. The first is a configurable window that defaults to the current 45 minutes. The second is an operation that closes only the Status 1 rows outside that window, leaving anything younger alone. Both follow from the same idea, one timeout that defines "still running", so they belong together.

For configuration I keep the existing one-argument constructor and have it chain to a new two-argument constructor that takes a `TimeSpan`. I prefer an overload to an optional parameter because every existing `new SyncLogRepository(store)` or `new SyncLogRepository(connectionStore)` keeps binding to the same signature, and nothing compiled against the old constructor breaks. The default lives in a static `TimeSpan` field, so 45 minutes is written down exactly once. I also expose the window as a read-only `InProgressTimeout` property, so a caller that reports or schedules around it can read it instead of repeating the number.

The window reaches SQL as whole seconds through a Dapper parameter, `DATEADD(SECOND, -@TimeoutSeconds, GETDATE())`, rather than being formatted into the string. DATEADD takes an int, so the constructor rejects anything under one second and anything whose total seconds exceed `int.MaxValue`, with an `ArgumentOutOfRangeException` naming the parameter. The seconds value is computed once in the constructor by truncating `TotalSeconds`. A window of 1.5 seconds therefore becomes 1 second. That is harmless at the scale this runs at, and it keeps the SQL side exact. For the default, 45 minutes is 2700 seconds, and `DATEADD(SECOND, -2700, GETDATE())` is the same instant as `DATEADD(MINUTE, -45, GETDATE())`. Existing behaviour is unchanged when nobody passes a timeout.

Here is a worked example. With the default, a Status 1 row started 50 minutes ago gives `false` from `HasInProgressSyncAsync` both before and after the change, and a row started now gives `true` both times. With a repository built with a 90-minute window, the 50-minute-old row gives `true` under the new code, because 50 minutes ago is later than 90 minutes ago. Today's literal 45 would give `false`. A 0-second or negative window is rejected at construction instead of producing a query that treats every row as stale.

The closing operation is a new public method on the class, `ExpireTimedOutInProgressAsync`. It runs an UPDATE shaped like the cleanup: `Status = 3`, `CompletedAt = GETDATE()`, and an error message. The message is Turkish like the existing one but distinct, saying the run timed out rather than that the service was restarted, so someone reading the log can tell the two causes apart. Its WHERE clause is `Status = 1 AND StartedAt <= cutoff`, the exact complement of the `>` in the in-progress check with the same seconds parameter. A row is therefore either counted as running or eligible for expiry, never both and never neither, apart from the moment that passes between two separate GETDATE calls.

The method returns the affected count as `int`, unlike the cleanup, which returns nothing. A scheduler calling it periodically will probably want to know whether anything was closed. It logs the count through the class logger the same way the cleanup does, only when something changed. I am not adding it to `ISyncLogRepository`, because that interface lives elsewhere. The Windows service already holds the concrete `SyncLogRepository` type, so it can call the method without an interface change. Whether the scheduler should also call it still has to be decided at that call site.

I considered giving `CleanupStaleInProgressAsync` an age argument instead of adding a method. That would blur its purpose. The startup cleanup must close everything, including a run started a minute before a crash, and an age filter would leave such a row open. I keep it unchanged and extend its comment to contrast it with the new method as well as with the in-progress check. I considered keeping minutes as the unit, but seconds make short windows possible in tests without waiting. The int range covers about 68 years, which is more than any real use needs.

There are some edge cases. A Status 1 row with a NULL `StartedAt` matches neither predicate, because comparisons with NULL are unknown. It is not counted as running and not expired, exactly as today for the in-progress check, and only the startup cleanup still catches it. Rows with any other status are never touched by the new UPDATE. The file's header comment describes the queries as reading newest rows or resetting Status 1 rows, and the comment in `HasInProgressSyncAsync` states the 45 minutes as if fixed. I reword both so they describe a default window and the new closing path.

Nothing a caller passes today changes its result. `InsertAsync`, `UpdateAsync`, `GetRecentAsync`, the two time queries and `GetLatestLogAsync` are untouched. The existing test that inserts an InProgress row two hours old and expects `HasInProgressSyncAsync` to be false, then a fresh one and expects true, still holds under the default window.

New tests should pin down the following. With a three-hour window, the two-hour-old InProgress row counts as running. With the default window, `ExpireTimedOutInProgressAsync` closes the two-hour-old row to Status 3 with a non-null `CompletedAt`, leaves a fresh InProgress row at Status 1, and returns 1. A second call returns 0. Constructing with `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and `InProgressTimeout` reports 45 minutes for the one-argument constructor.

@@ -2,7 +2,9 @@
  * Records and queries sync runs in LORRIRIA_MukellefSyncLog through Dapper, with each method on a
  * fresh connection. InsertAsync writes a run and stores the generated Id back on the SyncLog, and
  * UpdateAsync then uses that Id to rewrite the row's outcome. The other queries read the newest
- * rows by descending Id, or reset rows still left with Status 1.
+ * rows by descending Id, or reset rows still left with Status 1. A Status 1 row counts as running
+ * only within the in-progress window, 45 minutes unless the constructor sets another, and rows
+ * past that window can be closed without restarting the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,29 @@
 public class SyncLogRepository : ISyncLogRepository
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+    private static readonly TimeSpan DefaultInProgressTimeout = TimeSpan.FromMinutes(45);
     private readonly IConnectionManager _cm;
+    private readonly TimeSpan _inProgressTimeout;
+    private readonly int _inProgressTimeoutSeconds;
 
-    public SyncLogRepository(IConnectionManager connectionManager) => _cm = connectionManager;
+    public SyncLogRepository(IConnectionManager connectionManager)
+        : this(connectionManager, DefaultInProgressTimeout)
+    {
+    }
+
+    // inProgressTimeout sets how long a Status 1 row counts as a running sync. It is passed to SQL
+    // as whole seconds, so it must be at least one second and fit DATEADD's int argument.
+    public SyncLogRepository(IConnectionManager connectionManager, TimeSpan inProgressTimeout)
+    {
+        if (inProgressTimeout < TimeSpan.FromSeconds(1) || inProgressTimeout.TotalSeconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(inProgressTimeout), inProgressTimeout,
+                "Zaman aşımı süresi en az 1 saniye olmalıdır.");
+        _cm = connectionManager;
+        _inProgressTimeout = inProgressTimeout;
+        _inProgressTimeoutSeconds = (int)inProgressTimeout.TotalSeconds;
+    }
+
+    public TimeSpan InProgressTimeout => _inProgressTimeout;
 
     public async Task<long> InsertAsync(SyncLog log)
     {
@@ -68,10 +90,11 @@
     public async Task<bool> HasInProgressSyncAsync()
     {
         using var conn = _cm.CreateConnection();
-        // Only Status 1 rows started within the last 45 minutes by the server clock count, so one
-        // started 50 minutes ago is ignored.
+        // Only Status 1 rows started within the in-progress window by the server clock count. With
+        // the default 45 minutes, one started 50 minutes ago is ignored.
         var count = await conn.ExecuteScalarAsync<int>(
-            "SELECT COUNT(1) FROM LORRIRIA_MukellefSyncLog WHERE Status = 1 AND StartedAt > DATEADD(MINUTE, -45, GETDATE())");
+            "SELECT COUNT(1) FROM LORRIRIA_MukellefSyncLog WHERE Status = 1 AND StartedAt > DATEADD(SECOND, -@TimeoutSeconds, GETDATE())",
+            new { TimeoutSeconds = _inProgressTimeoutSeconds });
         return count > 0;
     }
 
@@ -88,7 +111,8 @@
     public async Task CleanupStaleInProgressAsync()
     {
         using var conn = _cm.CreateConnection();
-        // Unlike HasInProgressSyncAsync, this changes every Status 1 row regardless of its age.
+        // Unlike HasInProgressSyncAsync and ExpireTimedOutInProgressAsync, this changes every
+        // Status 1 row regardless of its age, so it is meant for service start.
         var affected = await conn.ExecuteAsync(
             @"UPDATE LORRIRIA_MukellefSyncLog
                                  SET Status = 3, CompletedAt = GETDATE(),
@@ -98,6 +122,22 @@
             Logger.Info("{Count} eski InProgress kayıt temizlendi.", affected);
     }
 
+    public async Task<int> ExpireTimedOutInProgressAsync()
+    {
+        using var conn = _cm.CreateConnection();
+        // Closes only the Status 1 rows that HasInProgressSyncAsync no longer counts (the <= here
+        // mirrors its >), so a run still inside the window is left alone.
+        var affected = await conn.ExecuteAsync(
+            @"UPDATE LORRIRIA_MukellefSyncLog
+                                 SET Status = 3, CompletedAt = GETDATE(),
+                                     ErrorMessage = 'İşlem zaman aşımına uğradı (yanıt vermeyen işlem)'
+                                 WHERE Status = 1 AND StartedAt <= DATEADD(SECOND, -@TimeoutSeconds, GETDATE())",
+            new { TimeoutSeconds = _inProgressTimeoutSeconds });
+        if (affected > 0)
+            Logger.Info("{Count} zaman aşımına uğramış InProgress kayıt kapatıldı.", affected);
+        return affected;
+    }
+
     public async Task<SyncLog?> GetLatestLogAsync()
     {
         using var conn = _cm.CreateConnection();
